The title tests leave a few paths unchecked. The Start button is only pressed once the car has driven past the soil, and the two clicks come back to back. Nothing shows that pressing Start right away works, or that a click later in the load delay is still ignored. The language test also starts the title only twice, zh-CN then fr-FR. It never covers an English system language or a switch back to Chinese after another language. These cases should be covered.

The first test collects printed lines, starts the title and drives the car for several seconds. Only then does it click StartButton twice in a row. It checks that the scene is still "Title" after "wait 0.9", that it is "SelectScene" after a further "wait 2", and that exactly one "[scene] SelectScene" line is printed. That pins the double click down only when both clicks land with no time between them. Its comment says the second click, made while the first load is pending, is ignored. The test never clicks partway through that delay, and never clicks before the car has reached the plough markers, so an early Start is untested.

I want a second scenario that starts the title and clicks StartButton at once. It checks the button_press sound and waits 0.9. The scene should still be "Title" then, which matches the timing the first test already relies on. It clicks again at that point, waits 2, and expects "SelectScene" with a single "[scene] SelectScene" line. Under the present tests a regression that lets a late click queue a second load would pass. With the new case that late click would show up as two scene lines. I take the 0.9 and 2 second waits straight from the first test, so the new test assumes no timing the suite does not already assume.

Both click tests need the same setup: a fresh line list, Host.Print pointed at it, then GameHost.Start. Copying those three lines again is noise, so I factor them into one small static helper inside the test class that returns the list. The first test then uses it with its assertions unchanged. The music check, the car velocity range of 7.5 to 8.5, the camera offset of 2.8, the soil counts and the click sequence all stay exactly as they are. The language test keeps calling GameHost.Start directly, because it does not look at printed lines.

For the language test, the loop in one test body already checks something useful. Each GameHost.Start rechecks the system culture rather than keeping the earlier choice. I keep the loop rather than turning it into a theory with one culture per case. Splitting it would lose that sequential restart check, which would loosen the test. Instead I extend the culture array. Today it has two entries. zh-CN gives Chinese active and English inactive. fr-FR gives Chinese inactive and English active. With "en-US" and then "zh-CN" again appended, the third start must show English. The fourth must switch back to Chinese after two non-Chinese starts, so a title that latches onto English once it has seen it would fail. The condition culture == "zh-CN" still decides the expected state, so the added entries need no new expectation logic. The try/finally that restores CurrentUICulture covers all four iterations as before.

One edge case to watch is whether GameHost.Start resets the scene fully when called twice inside the same test. The existing loop already depends on that, so adding entries probably raises no new concern. I deliberately leave out zh-TW. Whether traditional Chinese should count as Chinese is a product decision the current expectations do not settle.

In the new click test, the second click lands at about 0.9 seconds, while the first load is still pending. That follows from the first test's check that the scene is still "Title" at that point. The button_press assertion only uses Contains, as in the first test, because I do not know whether an ignored click still plays its sound.

@@ -4,11 +4,17 @@
 using Xunit;
 
 public class TitleTests {
-    [Fact]
-    public void TitlePlaysMusicFollowsTheCarAndStartLoadsSelectSceneOnce() {
+    // Starts the title scene with every printed line collected.
+    static List<string> StartTitle() {
         List<string> lines = new List<string>();
         Host.Print = lines.Add;
         GameHost.Start();
+        return lines;
+    }
+
+    [Fact]
+    public void TitlePlaysMusicFollowsTheCarAndStartLoadsSelectSceneOnce() {
+        List<string> lines = StartTitle();
         Assert.Contains("[sound] loop_1_2_8bitdino", lines);
         GameHost.Execute("wait 1");
         Transform car = GameObject.Find("TitleCar").transform;
@@ -41,10 +47,26 @@
     }
 
     [Fact]
+    public void StartClickedRightAwayLoadsSelectSceneOnceAndIgnoresLateClicks() {
+        List<string> lines = StartTitle();
+        // Clicked before the car reaches the plough markers, the load still waits its delay.
+        GameHost.Execute("click StartButton");
+        Assert.Contains("[sound] button_press", lines);
+        GameHost.Execute("wait 0.9");
+        Assert.Equal("Title", Application.loadedLevelName);
+        // A click late in the delay, with the first load still pending, is ignored too.
+        GameHost.Execute("click StartButton");
+        GameHost.Execute("wait 2");
+        Assert.Equal("SelectScene", Application.loadedLevelName);
+        Assert.Single(lines.FindAll(l => l == "[scene] SelectScene"));
+    }
+
+    [Fact]
     public void TitleLanguageFollowsTheSystemLanguage() {
         CultureInfo before = CultureInfo.CurrentUICulture;
         try {
-            foreach (string culture in new[] { "zh-CN", "fr-FR" }) {
+            // Each start rechecks the system language, including switching back to Chinese.
+            foreach (string culture in new[] { "zh-CN", "fr-FR", "en-US", "zh-CN" }) {
                 CultureInfo.CurrentUICulture = new CultureInfo(culture);
                 GameHost.Start();
                 TitleCamera title = Camera.main.GetComponent<TitleCamera>();
